Loading the previous year's RZD amounts into a payroll document only works properly once. If another employee's yearly record is closed later and the load is run again, every employee who was already there gets a second group with the same negated amount, so the settlement is doubled unless someone removes the extra groups by hand.

A repeated load should only complete the document. Employees who already have an amount on the 508 row of that form keep it untouched, a group that is there without an amount gets filled, and employees still missing are added as today.

NactiRZD goes through the closed ZamestnanecRok records of the year before the document's year, keeps those where RZD_preplateknedoplatek plus RZD_kompenzacezvyhodneni is at least 50, and builds a new SkupinaMzdovehoDokladu for each of them. Nothing in the loop looks at what doklad.Skupiny already holds. The first run is fine, but any later run on the same document starts over and adds a full second set.

The situation that calls for a second run is ordinary. The query asks for RZD_uzavreno to be true, so an employee whose record is still open is left out. Once that record is closed, the natural step is to load again, and that step is exactly what hurts everyone already loaded. What I want is a load that can be repeated and each time brings in only what is missing.

Take an employee with 30 and 25. The sum is 55, so the record passes, and the first run gives a group with the negated sum, -55. Under the present lines a second run adds another group with -55, which makes -110 for that employee. With the new lines the second run finds the employee among those who already have an amount and moves on, so the document still holds one group and -55. A colleague whose record was closed in between, say with 60 and 0, gets a new group with -60 in that same second run.

I considered refreshing the existing amounts instead of leaving them alone. That would overwrite a figure that a payroll clerk has corrected by hand, and the document gives me no way to tell such a figure from a loaded one. It would also raise the question of what to do with employees who no longer reach 50. Completing the document is easier to predict: whatever amount stands there stays. The price is that a changed yearly record does not flow into an amount already loaded; to pick it up, the user removes the group or clears the amount and loads again.

Just skipping every employee who has a group with this form would be too coarse. A group can be prepared by hand with the 508 row still at zero, and skipping it would silently leave the employee without the settlement. So I split the existing groups by that row: a nonzero amount means the employee is done, and a zero amount means the group is waiting and should be filled rather than given a twin. A group that has no 508 row at all, perhaps created before the form had one, falls into neither set, and its employee gets a new group as today.

Both sets have to be taken before the loop starts. If I checked the live collection for each record, a group added a moment ago would count as an earlier one, and should an employee have two qualifying records for the year, the second would vanish. Today each record gets its own group, and I want to keep that on a first run. For the same reason a waiting group is taken out of its list once it is used, so a second record cannot overwrite the amount that the first one has just put there.

Matching uses the employee and the form together, compared as objects. The form and the yearly records come from doklad.Session, and the groups on the document should belong to that session too, so the same stored employee is probably the same instance on both sides. Groups with no employee are left out of both sets. A yearly record without an employee therefore still gets a new group, as it does now.

The row lookup needs one adjustment. It reads RadekFormulare.DruhMzdy without checking RadekFormulare, which is reasonable for a group that has just received its form. Now the lookup can also run on a group somebody edited earlier, so I check RadekFormulare first there, and the shared test for the 508 row does the same. That test takes a flag saying whether an amount is expected, so one private method serves both sets. It compares Castka with zero, which presumes a plain number rather than a nullable one; that is probably so, but it has to be checked.

The signature stays as it is, and so does the result on a document with no groups of this form. The difference that callers notice is on a repeated load or on a document where such groups already exist. The comment at the top says that a group is added for each employee, which is no longer the whole story, so it has to mention the completing behaviour.

A test should load twice and expect the same number of groups and the same amounts, then close one more record and expect exactly one new group. It should also cover an amount changed by hand to -40 that survives a second load, a prepared group with zero that ends up filled without a twin, a group on a different form that does not stop the employee from being added, and two records of one employee in a single run.

@@ -2,8 +2,10 @@
  * Builds payroll documents from earlier data, as part of the validation class for MzdovyDoklad.
  * NactiZakladniMzduPodleVP only forwards to its cumulative variant. NactiRZD takes closed records
  * of the previous year and adds one group per employee to the document, each holding a negated
- * amount on the form row with wage kind 508. Failures come back as text in the ref parameter chyba
- * rather than as exceptions. Nested classes hold data for days of the attendance sheet.
+ * amount on the form row with wage kind 508. A repeated load only completes the document: amounts
+ * already on that row stay, and groups waiting without an amount are filled. Failures come back as
+ * text in the ref parameter chyba rather than as exceptions. Nested classes hold data for days of
+ * the attendance sheet.
  */
 using Torravio.Framework;
 using DevExpress.Xpo;
@@ -21,6 +23,10 @@
             NactiZakladniMzduPodleVPKumulovane(doklad, zamestnanec, ref chyba);
         }
 
+        /// <summary>
+        /// Loads the RZD amounts of the previous year. It can be run again on the same document: only
+        /// employees who have no amount on the 508 row of the form yet are added or filled in.
+        /// </summary>
         public virtual void NactiRZD(MzdovyDoklad doklad, ref string chyba)
         {
             // A read-only data space stops the method before any query runs or any group is added.
@@ -53,6 +59,21 @@
             var ZamestnanciRokMinuly = doklad.Session.Query<ZamestnanecRok>()
                 .Where(x => x.Rok == doklad.Rok - 1 && x.RZD_uzavreno == true);
 
+            // Groups of this form already on the document. They are read before the loop, so groups
+            // added below never count as earlier ones.
+            var skupinyFormulare = doklad.Skupiny
+                .Where(x => x.Zamestnanec != null && x.Formular == formular)
+                .ToList();
+            // These employees were loaded before or had the amount entered by hand.
+            var hotoviZamestnanci = skupinyFormulare
+                .Where(x => MaRadekRZD(x, true))
+                .Select(x => x.Zamestnanec)
+                .ToList();
+            // These groups have the 508 row, but its amount is still zero.
+            var skupinyBezCastky = skupinyFormulare
+                .Where(x => MaRadekRZD(x, false))
+                .ToList();
+
             // Change events stay paused while groups are added; the early returns above exit
             // before this point.
             doklad.Skupiny.SuspendChangedEvents();
@@ -60,12 +81,31 @@
             // while 30 + 10 = 40 is skipped.
             foreach (var item in ZamestnanciRokMinuly.ToList().Where(x => x.RZD_preplateknedoplatek + x.RZD_kompenzacezvyhodneni >= 50))
             {
-                var nSkupina = new SkupinaMzdovehoDokladu(doklad.Session);
-                doklad.Skupiny.Add(nSkupina);
-                nSkupina.Zamestnanec = item.Zamestnanec;
-                nSkupina.Formular = formular;
+                // An amount already on the document stays, so -55 from an earlier run is neither
+                // doubled nor overwritten.
+                if (hotoviZamestnanci.Contains(item.Zamestnanec))
+                {
+                    continue;
+                }
+
+                var nSkupina = skupinyBezCastky.FirstOrDefault(x => x.Zamestnanec == item.Zamestnanec);
+                if (nSkupina == null)
+                {
+                    nSkupina = new SkupinaMzdovehoDokladu(doklad.Session);
+                    doklad.Skupiny.Add(nSkupina);
+                    nSkupina.Zamestnanec = item.Zamestnanec;
+                    nSkupina.Formular = formular;
+                }
+                else
+                {
+                    // Each waiting group is filled once; another record of the same employee gets
+                    // a group of its own.
+                    skupinyBezCastky.Remove(nSkupina);
+                }
+
                 var radek = nSkupina.Radky
-                    .FirstOrDefault(x => x.RadekFormulare.DruhMzdy != null
+                    .FirstOrDefault(x => x.RadekFormulare != null
+                        && x.RadekFormulare.DruhMzdy != null
                         && x.RadekFormulare.DruhMzdy.Kod == "508");
                 // If the new group has no 508 row, the group stays on the document with no amount
                 // set.
@@ -78,6 +118,17 @@
 
             SupervisorCore.HideWaitForm();
             doklad.Skupiny.ResumeChangedEvents();
+        }
+
+        /// <summary>
+        /// Tells whether the group has a 508 row with an amount (sCastkou true) or with zero (false).
+        /// </summary>
+        private static bool MaRadekRZD(SkupinaMzdovehoDokladu skupina, bool sCastkou)
+        {
+            return skupina.Radky.Any(x => x.RadekFormulare != null
+                && x.RadekFormulare.DruhMzdy != null
+                && x.RadekFormulare.DruhMzdy.Kod == "508"
+                && (x.Castka != 0) == sCastkou);
         }
 
         /// <summary>Rest of a day of the attendance sheet; the members it shares with MzdovyDokladValidace.VPKumulovane.cs stand there.</summary>
